Levelling equipment is a one-step affair: each request raises one item by one level, and each sends its own refresh event. A player who has saved up pieces must repeat the action for every level and every item, and nothing can say beforehand how far the pieces will go or what the climb will cost. We want one item, or all equipment, raised as far as its pieces allow in a single request with a single refresh, plus a way to preview the level reached, the cost and which items are ready. The existing one-step level-up must behave as it does now.

EquipLevelUp looks up the cost of the current level, checks that the level is below the table's lvlLimit and that ownPiece covers the cost, then takes the pieces, increments the level once and marks the item dirty. After that it sends RefeshEquip, whether or not anything changed. That is a sound single step, but it is the only step on offer, so any longer climb has to be built by calling it again and again.

The repetition is awkward in two ways. Every call sends its own event, so a climb of three levels makes whatever listens to RefeshEquip react three times, with two intermediate states nobody asked to see. And because the method returns nothing, a caller that loops over it has to compare levels before and after to learn when to stop.

The second gap is foresight. The rule that decides whether an item can go up sits inside the if of EquipLevelUp, mixed with the lines that spend the pieces. A screen that wants to show a target level, or highlight items that are ready, has to copy that rule. I know that EquipPanel prints ownPiece against GetNeedPieceByLevel for the item's level, which describes the next step only and says nothing about where a full climb would end.

Take an item at level 0 with 10 pieces and a limit of 5. Today one call costs 1 and leaves level 1 with 9 pieces; the second costs 2 and leaves level 2 with 7; the third costs 4 and leaves level 3 with 3. A fourth call does nothing except send the event, because level 3 costs 8. With the new bulk call, the same item goes straight to level 3 with 3 pieces left, the call returns 3, and one RefeshEquip goes out.

I want the decision separated from the spending. GetReachableLevel starts at the item's level and walks upward, keeping a running total of pieces spent, and stops when the next level would pass lvlLimit or the remaining pieces do not cover the next cost. It changes nothing on the item, so a screen can call it freely. CanLevelUp is then just the question of whether the reachable level is above the current one, and GetNeedPieceBetween adds up the step costs from one level to another for display and for payment.

The spending goes into one private method, RaiseLevel, which takes a target level. It subtracts the summed cost, sets the level, marks the item dirty and returns how many levels were gained. If the target is not above the current level it returns 0 and leaves the item alone, so an item that cannot climb is not marked dirty. That matches the present code, where SetDataDirty is called only inside the successful branch.

The obvious alternative is a loop around EquipLevelUp. It would be shorter, but it would keep the burst of events and would offer no preview. Another option is a flag on EquipLevelUp to silence the event, which makes an existing public method harder to read and still leaves the rule buried. Keeping the event in the public methods and out of RaiseLevel lets each request decide to send exactly one.

EquipLevelUp itself moves onto the same pieces rather than keeping its own copy of the rule. For a single step, CanLevelUp is true exactly when the level is below lvlLimit and ownPiece is at least the cost of that level, since the first pass of the walk has spent nothing. It then raises by one, and the cost between two neighbouring levels is the cost of the lower one. The documented example still holds: level 1 with 3 pieces pays 2 and ends at level 2 with 1 piece, and the event is sent either way. Its signature and its void return stay as they are.

For the whole inventory, GetLevelUpReadyList picks the entries that can climb, and EquipLevelUpAll raises each of them as far as it can. The pieces are held per item in ownPiece, so raising one item does not eat into what another can afford, and the order of the list has no bearing on the result. I include items that are not equipped, because the present level-up does not look at isEquiped either. The event goes out once after all items are done, also when the ready list is empty, to follow the habit of the single step.

The cap deserves care. With level 3, 24 pieces and a limit of 5, the walk pays 8 and then 16 and stops at level 5 with 0 pieces. With a limit of 4 it pays only 8 and stops at level 4 with 16 pieces left. An item already at or above its limit never enters the walk, so it keeps its level and its pieces.

There is one oddity in the cost scale: levels beyond 4 cost 0. If a table row had a limit above 5, the present method would grant those levels for nothing, one per call, and the bulk walk would grant them all in one go. I leave that alone, because the aim is the same end state as repeating the single step, and the existing comment says that the cap lies where the piece steps end. Whether every row in the table really respects that still has to be checked, but the walk ends regardless, since it never passes lvlLimit.

Both the walk and the old check depend on Data() returning the table row, which the header says Init binds for each entry. The bulk call touches every entry in the list instead of just the one a player picked, so it probably meets entries that are rarely opened. Init binds the whole list in one pass, so this adds no new requirement beyond running Init first, which is already stated.

On the outside, nothing that callers use today changes. GetNeedPieceByLevel keeps returning the cost of one step, which the panel text needs; I only make its comment say that it is a single step, now that a summed cost sits next to it. The header comment also needs to mention the longer climbs. No new field is saved: levels and pieces are stored on the item just as before, so existing saves should stay readable.

Tests should pin down the equivalence first: for a range of starting levels, piece counts and limits, the bulk call ends with the same level and pieces as repeating the single step until it stalls. Beyond that, they should check that previewing leaves the item untouched, that the previewed cost equals the pieces actually taken, that an item one piece short returns 0 and is not marked dirty, and that raising several items sends exactly one RefeshEquip and returns the sum of the levels gained.

@@ -2,7 +2,8 @@
  * Keeps equipment state in the saved game data: piece counts, levels, and which ids sit in
  * numbered slots, where -1 marks an empty slot. Init must run first. It points at the saved
  * equipData, calls AddPiece with zero for each table id, and binds each entry to its table row.
- * Levelling up spends pieces by a doubling scale, and equipping fills the first empty slot.
+ * Levelling up spends pieces by a doubling scale, one step at a time or as far as the pieces
+ * reach, for one item or for all of them. Equipping fills the first empty slot.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// The piece cost doubles each level: 1, 2, 4, 8, 16 for levels 0 to 4, and 0 beyond that.
+        /// The piece cost of the single step out of the given level. It doubles each level:
+        /// 1, 2, 4, 8, 16 for levels 0 to 4, and 0 beyond that.
         /// For example, level 2 costs 4.
         /// </summary>
         public int GetNeedPieceByLevel(int level)
@@ -69,21 +71,89 @@
             }
         }
 
+        /// <summary>
+        /// The summed piece cost of climbing from one level to another, 0 if toLevel is not higher.
+        /// For example, level 0 to level 3 costs 1 + 2 + 4 = 7.
+        /// </summary>
+        public int GetNeedPieceBetween(int fromLevel, int toLevel)
+        {
+            int total = 0;
+
+            for (int i = fromLevel; i < toLevel; i++)
+            {
+                total += GetNeedPieceByLevel(i);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The highest level the item's own pieces can pay for, stopping at the table's cap.
+        /// Only looks ahead: neither the pieces nor the level change.
+        /// </summary>
+        public int GetReachableLevel(EquipInfo info)
+        {
+            int level = info.level;
+            int spent = 0;
+
+            while (level < info.Data().lvlLimit && info.ownPiece - spent >= GetNeedPieceByLevel(level))
+            {
+                spent += GetNeedPieceByLevel(level);
+                level++;
+            }
+
+            return level;
+        }
+
+        public bool CanLevelUp(EquipInfo info)
+        {
+            return GetReachableLevel(info) > info.level;
+        }
+
+        /// <summary>
+        /// Raises the item by one level at most.
+        /// </summary>
         public void EquipLevelUp(EquipInfo info)
         {
-            // The level stops at the table's cap, where the piece steps end.
-            int grayPieceNeed = GetNeedPieceByLevel(info.level);
+            // The level stops at the table's cap, where the piece steps end; CanLevelUp checks it.
+            int nextLevel = info.level + 1;
 
             // Example: level 1 with 3 pieces costs 2, leaving 1 piece and level 2. RefeshEquip is
             // sent whether or not the level changed.
-            if (info.level < info.Data().lvlLimit && info.ownPiece >= grayPieceNeed)
-            {
-                info.ownPiece -= grayPieceNeed;
-                info.level++;
-                info.SetDataDirty();
+            if (CanLevelUp(info))
+            {
+                RaiseLevel(info, nextLevel);
             }
 
             TSingleton<EventSystem>.S.Send(EventID.RefeshEquip);
+        }
+
+        /// <summary>
+        /// Raises the item as far as its pieces reach and returns the number of levels gained.
+        /// RefeshEquip is sent once, whether or not the level changed.
+        /// </summary>
+        public int EquipLevelUpMax(EquipInfo info)
+        {
+            int gained = RaiseLevel(info, GetReachableLevel(info));
+
+            TSingleton<EventSystem>.S.Send(EventID.RefeshEquip);
+
+            return gained;
+        }
+
+        /// <summary>
+        /// Raises every item, equipped or not, as far as its own pieces reach and returns the sum
+        /// of the levels gained. RefeshEquip is sent once, after the last item.
+        /// </summary>
+        public int EquipLevelUpAll()
+        {
+            int gained = 0;
+
+            GetLevelUpReadyList().ForEach(p => { gained += RaiseLevel(p, GetReachableLevel(p)); });
+
+            TSingleton<EventSystem>.S.Send(EventID.RefeshEquip);
+
+            return gained;
         }
 
         /// <summary>
@@ -142,6 +212,18 @@
             return num;
         }
 
+        /// <summary>
+        /// The items, equipped or not, that can gain at least one level now.
+        /// </summary>
+        public List<EquipInfo> GetLevelUpReadyList()
+        {
+            List<EquipInfo> list = new List<EquipInfo>();
+
+            m_data.GetEquipsList().ForEach(p => { if (CanLevelUp(p)) list.Add(p); });
+
+            return list;
+        }
+
         public List<EquipInfo> GetUnEquipedList()
         {
             List<EquipInfo> list = new List<EquipInfo>();
@@ -159,6 +241,28 @@
         }
         #endregion
 
+        #region Inner
+        /// <summary>
+        /// Pays for the climb to targetLevel and returns the levels gained. The caller makes sure
+        /// that the target is reachable, and sends RefeshEquip.
+        /// </summary>
+        private int RaiseLevel(EquipInfo info, int targetLevel)
+        {
+            int gained = targetLevel - info.level;
+
+            if (gained <= 0)
+            {
+                return 0;
+            }
+
+            info.ownPiece -= GetNeedPieceBetween(info.level, targetLevel);
+            info.level = targetLevel;
+            info.SetDataDirty();
+
+            return gained;
+        }
+        #endregion
+
     }
 
 }
